The financial statement screen decides the filling instructions, the Excel export name and the submit question separately for each report category, so supporting or correcting one category means finding the same code in three places. A category it does not know is worse: the instructions and the export do nothing without a word, and submitting saves and carries on with no question text.

Describe each category once. When the category is unknown, tell the user and stop, and in the submit case stop before anything is saved. The six known categories must keep their present documents, file names and wording.

Three places ask the same question of `CWBBLB_DM`. The 填写说明 menu item switches on it to choose a document, the 导出Excel item switches on it to build a default file name, and `btnSubmit_Click` switches on it to compose the confirmation text. All three list the same six codes, from "ZL1001003" to "ZL1001039", and none of them has a default branch.

The cost is partly maintenance. What a category means is spread over three lists, and nothing ties them together. If someone adds a seventh code to two of them and forgets the third, everything compiles and the gap appears only when a user clicks the forgotten item. The confirmation text also repeats the same opening and the same closing sentence six times, although only the list of report names in the middle ever differs.

The other cost is what happens for a code that matches nothing. Take "ZL1001040" as an example. Under the present lines the instructions item falls through its switch and opens nothing. The export leaves `exportSavePath` null, so the check that follows skips the export. The user clicks and sees no reaction in either case, which looks the same as a broken button.

Submitting is the more serious of the three. For "ZL1001040", `infoMessage` stays null and the handler goes straight on to `SaveReport()`. The text exists to make the user confirm that every statement is filled in, and with this code there is no text to confirm. A filing step should not go forward when the screen does not know what is being filed.

So I want one table keyed by category code, with three facts per entry: the instruction document, the title used for the export name, and the names of the reports listed in the question. The handlers keep the shared parts, meaning the folder path, the date suffix and the fixed sentences, and take only the varying part from the table. A small private nested class with named properties holds the entry, because a bare string array would leave the reader counting positions.

I considered adding a default branch to each of the three switches. That would cure the silence, but it would leave three lists to keep in step and add three more branches that have to agree. Composing the document name from the export title is tempting as well, since the bank, insurance and securities names match. It fails for "ZL1001003" and "ZL1001001", which share one document but have different titles, and it fails for "ZL1001039" too.

That last code needs care. Its export name says 担保类, yet its instructions open the 保险类 document, the same one as "ZL1001038". It looks like a copying slip, but it may equally be deliberate if no separate document was ever supplied. Whether a 担保类 document ships with the client still has to be checked, and pointing at a missing file would turn a working menu item into an error. I carry the present value over as it is; with the table in place, correcting it later means changing one string.

The lookup itself has a trap. A C# switch on a null string simply matches no case, whereas `Dictionary.TryGetValue` throws `ArgumentNullException` for a null key. `CWBBLB_DM` is declared without an initial value, so null is a realistic state before a category has been set. The lookup therefore tests for null or empty first and treats both as an unknown category, and the user gets the same plain message instead of a system error dialog.

I put the lookup and the message together in one method, `RequireReportCategory`, which returns null after it has told the user. Each caller then only has to stop. The message uses `MibetoMessageType.ErrorMessage` with the two-argument form of `ShowMesssgeBoxMibeto`. Keeping the wording in one place means the three actions cannot drift apart in how they report the same condition.

In the menu handler the two items sit in the same outer switch, whose sections share one scope for local variables. The locals therefore need distinct names, `fillingCategory` and `exportCategory`, and a `break` inside the null check leaves that outer switch, which is exactly what is wanted. The export still hands over to the existing check on an empty path, so a save dialog that yields no path skips the export as it does today.

In `btnSubmit_Click` the category check goes where the text is already chosen, ahead of the save. For an unknown category the handler now returns before `SaveReport()` is called. This is a real difference, since today the data is saved first. I think it is right: a submission that cannot be described should not leave half of its work done.

For the known codes nothing should move. With "ZL1001037" and `SSJSRQ` at 2013-12-31, the present lines propose 金融企业财务报表（证券类）（2013年12月31日）, and the new lines give the same string from the title, the bracketed date and the closing bracket. For "ZL1001039" the question still names 《资产负债表》, 《利润及利润分配表》 and 《所有者权益（或股东权益）增减变动表》 between the same fixed sentences. With "ZL1001040" all three actions now show the message and stop.

Elsewhere in the program another control has the same class name and handlers with the same names, but it declares its own versions, so it should not be affected. The handler signatures here stay as they are, which is what the XAML probably binds to. The comments that describe unmatched codes as silently ignored become false and have to change together with the code.

A test should pin the three strings for each of the six codes, ideally written out in full instead of rebuilt from the table, so that a slip in moving them shows up. It should also cover an unknown code, an empty string and null, checking that the message appears, that no document opens, that no save path is requested, and that submitting does not reach `SaveReport()`. The null case matters most, because it is the one where a careless dictionary lookup would throw.

@@ -3,9 +3,10 @@
  * background worker for loading and shows a loading window while it runs. Handlers then drive a
  * popup menu (filing guide, filling instructions, printing, Excel export), hover styling for its
  * items, and the Save and Submit buttons. Two fields are shared across the handlers: `CWBBLB_DM`
- * picks the category-specific document, export file name and confirmation text, and `_TBZT` holds
- * the fill status that is passed to `ChangeButtonStatus` after edits, saves and verification.
- * Submitting always saves first, then verifies, and submits only after the user confirms.
+ * picks the category-specific document, export file name and confirmation text from one table, and
+ * `_TBZT` holds the fill status that is passed to `ChangeButtonStatus` after edits, saves and
+ * verification. An unknown category is reported to the user and stops the action. Otherwise
+ * submitting saves first, then verifies, and submits only after the user confirms.
  */
 using System;
 using System.Collections.Generic;
@@ -48,9 +49,8 @@
         /// </summary>
         private string _TBZT;
         /// <summary>
-        /// Report category code compared against six literal values in the menu and submit
-        /// switches; any other value matches no case, so no instructions open, no export happens,
-        /// and the confirmation text stays null.
+        /// Report category code, looked up in `reportCategories` by the menu and submit handlers;
+        /// for any other value the user is told and the action stops.
         /// </summary>
         private string CWBBLB_DM;
         /// <summary>
@@ -102,6 +102,35 @@
         private ReportDataGrid<GeneralCorporateLRBEntity> rdgGeneralCorporateLRB;
         private ReportDataGrid<GeneralCorporateXJLLBEntity> rdgGeneralCorporateXJLLB;
         private ReportDataGrid<GeneralCorporateSYZQYBDBEntity> rdgGeneralCorporateSYZQYBDB;
+
+        /// <summary>
+        /// What differs between report categories in the menu and submit handlers.
+        /// </summary>
+        private class ReportCategoryInfo
+        {
+            public string FillingDocument { get; set; }
+            public string ExportTitle { get; set; }
+            public string ReportNames { get; set; }
+        }
+
+        /// <summary>
+        /// The known report categories, keyed by category code.
+        /// </summary>
+        private static readonly Dictionary<string, ReportCategoryInfo> reportCategories = new Dictionary<string, ReportCategoryInfo>
+        {
+            { "ZL1001003", new ReportCategoryInfo { FillingDocument = "2013财务报表填写说明.doc", ExportTitle = "2013小企业会计准则类报表",
+                ReportNames = "《资产负债表》、《利润表（季报）》和《现金流量表（季报）》" } },
+            { "ZL1001001", new ReportCategoryInfo { FillingDocument = "2013财务报表填写说明.doc", ExportTitle = "2013一般企业财务报表",
+                ReportNames = "《资产负债表》、《利润表》、《现金流量表》和《所有者权益变动表》" } },
+            { "ZL1001036", new ReportCategoryInfo { FillingDocument = "金融企业财务报表（银行类）.doc", ExportTitle = "金融企业财务报表（银行类）",
+                ReportNames = "《资产负债表》、《利润表》、《现金流量表》和《所有者权益变动表》" } },
+            { "ZL1001038", new ReportCategoryInfo { FillingDocument = "金融企业财务报表（保险类）.doc", ExportTitle = "金融企业财务报表（保险类）",
+                ReportNames = "《资产负债表》、《利润表》、《现金流量表》和《所有者权益变动表》" } },
+            { "ZL1001037", new ReportCategoryInfo { FillingDocument = "金融企业财务报表（证券类）.doc", ExportTitle = "金融企业财务报表（证券类）",
+                ReportNames = "《资产负债表》、《利润表》、《现金流量表》和《所有者权益变动表》" } },
+            { "ZL1001039", new ReportCategoryInfo { FillingDocument = "金融企业财务报表（保险类）.doc", ExportTitle = "金融企业财务报表（担保类）",
+                ReportNames = "《资产负债表》、《利润及利润分配表》和《所有者权益（或股东权益）增减变动表》" } }
+        };
         #endregion 私有字段
 
         #region 构造函数
@@ -197,6 +226,21 @@
             }
         }
 
+        /// <summary>
+        /// Returns the entry for the current category, or tells the user that the category is
+        /// unknown and returns null, in which case the caller must stop.
+        /// </summary>
+        private ReportCategoryInfo RequireReportCategory()
+        {
+            ReportCategoryInfo category = null;
+            // `TryGetValue` throws on a null key, so an unset code is tested first.
+            if (string.IsNullOrEmpty(CWBBLB_DM) || !reportCategories.TryGetValue(CWBBLB_DM, out category))
+            {
+                Common.ShowMesssgeBoxMibeto(MibetoMessageType.ErrorMessage, "无法识别当前的财务报表类别，不能进行此操作。");
+            }
+            return category;
+        }
+
         private void btnMenu_Click(object sender, RoutedEventArgs e)
         {
             try
@@ -234,65 +278,27 @@
                         wcMainWindow.ShowGuideMenuWindow("FinancialEnterpriseReportOther", tcFinancialEnterprises);
                         break;
                     case ("填写说明"):
-                        // Chooses the instruction document by category code; an unmatched code
-                        // opens nothing.
-                        switch (CWBBLB_DM)
+                        ReportCategoryInfo fillingCategory = RequireReportCategory();
+                        if (fillingCategory != null)
                         {
-                            case "ZL1001003":
-                                // `Process.Start` with a file path opens the document in its
-                                // associated application. The path is built from the application
-                                // base directory, so the file must ship under
-                                // `FillingExplanation\FinancialEnterpriseReport`; if it is
-                                // missing, the exception is shown by the catch below.
-                                System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + "FillingExplanation\\" + "FinancialEnterpriseReport\\" + "2013财务报表填写说明.doc");
-                                break;
-                            case "ZL1001001":
-                                System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + "FillingExplanation\\" + "FinancialEnterpriseReport\\" + "2013财务报表填写说明.doc");
-                                break;
-                            case "ZL1001036":
-                                System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + "FillingExplanation\\" + "FinancialEnterpriseReport\\" + "金融企业财务报表（银行类）.doc");
-                                break;
-                            case "ZL1001038":
-                                System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + "FillingExplanation\\" + "FinancialEnterpriseReport\\" + "金融企业财务报表（保险类）.doc");
-                                break;
-                            case "ZL1001037":
-                                System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + "FillingExplanation\\" + "FinancialEnterpriseReport\\" + "金融企业财务报表（证券类）.doc");
-                                break;
-                            case "ZL1001039":
-                                System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + "FillingExplanation\\" + "FinancialEnterpriseReport\\" + "金融企业财务报表（保险类）.doc");
-                                break;
+                            // Opens the document in its associated application. The file must ship
+                            // under `FillingExplanation\FinancialEnterpriseReport`; if it is
+                            // missing, the exception is shown by the catch below.
+                            System.Diagnostics.Process.Start(System.AppDomain.CurrentDomain.BaseDirectory + "FillingExplanation\\" + "FinancialEnterpriseReport\\" + fillingCategory.FillingDocument);
                         }
                         break;
                     case ("打印报表"):
                         PrintLoading();
                         break;
                     case ("导出Excel"):
-                        // Stays null when the category code matches no case, which skips the
-                        // export.
-                        string exportSavePath = null;
-                        switch (CWBBLB_DM)
+                        ReportCategoryInfo exportCategory = RequireReportCategory();
+                        if (exportCategory == null)
                         {
-                            case "ZL1001003":
-                                // The default file name embeds the period end date; for example,
-                                // `SSJSRQ` of 2013-12-31 gives "2013小企业会计准则类报表（2013年12月31日）".
-                                exportSavePath = Common.ExcelGetSavePath("2013小企业会计准则类报表（" + SSJSRQ.ToString("yyyy年MM月dd日") + "）");
-                                break;
-                            case "ZL1001001":
-                                exportSavePath = Common.ExcelGetSavePath("2013一般企业财务报表（" + SSJSRQ.ToString("yyyy年MM月dd日") + "）");
-                                break;
-                            case "ZL1001036":
-                                exportSavePath = Common.ExcelGetSavePath("金融企业财务报表（银行类）（" + SSJSRQ.ToString("yyyy年MM月dd日") + "）");
-                                break;
-                            case "ZL1001038":
-                                exportSavePath = Common.ExcelGetSavePath("金融企业财务报表（保险类）（" + SSJSRQ.ToString("yyyy年MM月dd日") + "）");
-                                break;
-                            case "ZL1001037":
-                                exportSavePath = Common.ExcelGetSavePath("金融企业财务报表（证券类）（" + SSJSRQ.ToString("yyyy年MM月dd日") + "）");
-                                break;
-                            case "ZL1001039":
-                                exportSavePath = Common.ExcelGetSavePath("金融企业财务报表（担保类）（" + SSJSRQ.ToString("yyyy年MM月dd日") + "）");
-                                break;
+                            break;
                         }
+                        // The default file name embeds the period end date; for example,
+                        // `SSJSRQ` of 2013-12-31 gives "2013小企业会计准则类报表（2013年12月31日）".
+                        string exportSavePath = Common.ExcelGetSavePath(exportCategory.ExportTitle + "（" + SSJSRQ.ToString("yyyy年MM月dd日") + "）");
                         // A null or empty path skips both the export and the success message.
                         if (!string.IsNullOrEmpty(exportSavePath))
                         {
@@ -428,41 +434,20 @@
         }
 
         /// <summary>
-        /// The confirmation text is chosen by category before saving, and the same question is used
-        /// for every category except two, which list different report names.
+        /// The confirmation question is the same for every category apart from the report names it
+        /// lists. An unknown category stops the submission before anything is saved.
         /// </summary>
         private void btnSubmit_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                string infoMessage = null;
-                switch (CWBBLB_DM)
-                {
-                    case "ZL1001003":
-                        infoMessage = "请您确认一下是不是《资产负债表》、《利润表（季报）》和《现金流量表（季报）》都已经填写完毕，" +
+                ReportCategoryInfo category = RequireReportCategory();
+                if (category == null)
+                {
+                    return;
+                }
+                string infoMessage = "请您确认一下是不是" + category.ReportNames + "都已经填写完毕，" +
                     "若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
-                        break;
-                    case "ZL1001001":
-                        infoMessage = "请您确认一下是不是《资产负债表》、《利润表》、《现金流量表》和《所有者权益变动表》都已经填写完毕，" +
-                   "若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
-                        break;
-                    case "ZL1001036":
-                        infoMessage = "请您确认一下是不是《资产负债表》、《利润表》、《现金流量表》和《所有者权益变动表》都已经填写完毕，" +
-                   "若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
-                        break;
-                    case "ZL1001038":
-                        infoMessage = "请您确认一下是不是《资产负债表》、《利润表》、《现金流量表》和《所有者权益变动表》都已经填写完毕，" +
-                   "若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
-                        break;
-                    case "ZL1001037":
-                        infoMessage = "请您确认一下是不是《资产负债表》、《利润表》、《现金流量表》和《所有者权益变动表》都已经填写完毕，" +
-                   "若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
-                        break;
-                    case "ZL1001039":
-                        infoMessage = "请您确认一下是不是《资产负债表》、《利润及利润分配表》和《所有者权益（或股东权益）增减变动表》都已经填写完毕，" +
-                   "若都填写完毕，点击“是”进行提交；如果还有未填写的报表，请点击“否”进行填写，填写完毕后再进行申报。";
-                        break;
-                }
                 // Submission always saves first, so verification runs on the data just stored.
                 string result = SaveReport();
                 if (!string.IsNullOrEmpty(result))
